The exam tests only cover a hand-in with some answers after time has passed, and a timeout. Add coverage for an exam handed in at once with nothing answered, and for timer ticks that arrive after the time-out hand-in, so neither can quietly corrupt the saved record.

The mock exam test answers three questions, calls Tick for 125 seconds and clicks btnSubmit. It then checks the score label and the single saved record. The timeout test calls Tick for 30 * 60 seconds and checks that btnSubmit is disabled and that one record holds time "1800". Two edge cases go untested. One is the lower bound of the exam: no answer and no tick at all. The other is what happens after the automatic hand-in. Tick calls the private Timer_Tick directly, so if the handler keeps counting or hands in again once the limit is reached, nothing catches it.

I mirror the existing tests rather than build a new harness. For the empty exam I open the exam from ucSubject1and4 through btnFZKS, with the handler set up before the click as in the first test, and click btnSubmit right away. The first test already shows that unanswered questions count as wrong (12 questions, 3 right, 9 wrong) and that the time is the number of ticks. So the empty hand-in should give a score label of "得分 0 分，不合格", source 0, wrongnum 12 and time "0". Against the 3-answer, 125-tick run, which gives "得分 3 分，不合格", 3, 9 and "125", this pins the zero end of every field.

For the timeout case I extend the existing test instead of adding one. It already has the window at the exact moment of the automatic hand-in. I call Tick(exam, 5) after the current assertions and read the records again with Single. That fails if a second record appears, and comparing time to "1800" fails if the saved time moves to "1805". It is cheap and checks the handler itself, which is the only path Tick exercises.

Both checks use only helpers the file already calls: Tick, Find, Ui.OnDialog, Ui.Click, Ui.MouseClick, Ui.Check and GetAllTestRecord. No existing assertion is loosened. If Timer_Tick does not ignore ticks after hand-in, the extended test shows it, and that is behaviour the exam should have anyway.

@@ -72,6 +72,29 @@
     }
 
     [Fact]
+    public void AnExamHandedInAtOnceWithNothingAnsweredScoresZero()
+    {
+        ucSubject1and4 home = new ucSubject1and4();
+        string result = null;
+        // Hands in straight away, with no box checked and no time passed.
+        Ui.OnDialog<MoNiKaoShi>(exam =>
+        {
+            Ui.Click(Find<System.Windows.Forms.Button>(exam, "btnSubmit"));
+            result = exam.Controls.OfType<Label>().Single(l => l.Text.StartsWith("得分")).Text;
+        });
+
+        Ui.MouseClick(Find<PButton.myButton>(home, "btnFZKS"));
+
+        Ui.Check();
+        // All 12 questions are unanswered and so all count as wrong.
+        Assert.Equal("得分 0 分，不合格", result);
+        kaoshijilu record = Confige.db.GetAllTestRecord().Single();
+        Assert.Equal(0, record.source);
+        Assert.Equal(12, record.wrongnum);
+        Assert.Equal("0", record.time);
+    }
+
+    [Fact]
     public void WhenTimeRunsOutTheExamIsHandedInAndSubjectFourScoresTwoAQuestion()
     {
         Confige.subject = Subject.Four;
@@ -94,6 +117,9 @@
         // 2 is one right answer at two points a question.
         Assert.Equal(2, record.source);
         Assert.Equal("1800", record.time);
+        // Ticks after the hand-in neither save a second record nor move the saved time.
+        Tick(exam, 5);
+        Assert.Equal("1800", Confige.db.GetAllTestRecord().Single().time);
     }
 
     [Fact]
